The per-frame movement update of the joystick-driven character repeats work on every frame. It queries the stick position four times and goes through the MainGame singleton three times for one condition. It also looks up the transform repeatedly and calls Rotate even when the stick is centred. The update should do only the work it needs each frame, without changing how the character moves, turns, jumps or restores time scale.

Update runs every frame, and it calls moveJoystick.GetPosition() four separate times. Two of those calls build the v2_abs vector for finalSpeed, one chooses between forward and backward movement, and one feeds transform.Rotate. The stick cannot change during a single Update, so three of those calls are wasted, and I do not know how much GetPosition costs inside JoyStick. The time-scale recovery check behaves the same way. Once Time.timeScale is below 1, it walks MainGame.Instance.Game three times to read isGamePaused, isGameOver and isLevelCompleted. The code also reaches for transform twice per frame. On the older engine this script targets (it uses robot.animation), that property is probably a component lookup rather than a plain field read.

My plan is to read the stick once into a local at the top of Update and take every stick value from that copy. I will fetch MainGame.Instance.Game once, and only inside the Time.timeScale<1 branch, so a frame at full speed still touches no singleton at all. I will cache the transform in a field set in Start, next to where character is already cached, and use transform.forward on it. That returns the same vector as TransformDirection(Vector3.forward). I could push caching further into CheckRaycasting, but nothing shows it runs every frame, and its Debug.Log output must stay as it is, so I leave it alone.

The behaviour has to stay the same. finalSpeed becomes speed times Mathf.Max of the two absolute axes, which is exactly the old ternary. A stick at (0.2, -0.8) with speed 5 still gives 4, and at (0.5, 0.5) both forms give 2.5. The time-scale step becomes Mathf.Min(Time.timeScale+0.03f, 1f). From 0.4 that still gives 0.43 next frame, and from 0.99 it still clamps to 1 instead of 1.02. The forward/backward SimpleMove stays unconditional, because SimpleMove also applies gravity even at zero speed. Rotate is skipped only when stick x is exactly 0, where Rotate(0,0,0) would have done nothing anyway. The jump and gravity part of Update below the rotation is untouched.

I don't know the exact return type of GetPosition or the type of Game, so I hold both in var locals. That works whether GetPosition returns a Vector2 or a Vector3, and it only reads the same fields as before. Start is guaranteed to run before the first Update, so the cached transform is set before it is used. moveJoystick, which is already assigned in Start, relies on the same guarantee. No public member changes. The example scene's setup of jumpSpeed, hudcamera, moveJoystickObject and jumpButton, and GameController's InitializeJoystickMovingObject call, keep working as they do now.

A test should drive a stub joystick and check a few things. For (0.2, -0.8), the character should move backward at speed 4. Time.timeScale should climb from 0.4 to 1 over 20 frames only while the game is not paused, over or completed, and it should never exceed 1. A centred stick should leave the rotation unchanged. The stub should also count GetPosition calls and see exactly one per frame.

@@ -27,9 +27,12 @@
 	{
         moveJoystick = moveJoystickObject.GetComponent<JoyStick>();
 		character = GetComponent<CharacterController>();
+		cachedTransform = transform;
 		jumpButton.TouchDown_Click_Event += JumbButton_OnClick;
 	}
 	CharacterController character;
+	// Looked up once in Start so Update does not fetch the transform every frame.
+	Transform cachedTransform;
 	Vector3 velocity;
 	int hitCount;
 	public DialogButton jumpButton;
@@ -45,24 +48,25 @@
     {
         // Speed follows the larger axis of the stick. An offset of (0.2, -0.8) with speed 5 gives
         // finalSpeed 4.
-        Vector2 v2_abs = new Vector2(Mathf.Abs(moveJoystick.GetPosition().x), Mathf.Abs(moveJoystick.GetPosition().y));
-        finalSpeed = speed * (v2_abs.x > v2_abs.y ? v2_abs.x : v2_abs.y);
+        // The stick is read once per frame; every use below works from this copy.
+        var stick = moveJoystick.GetPosition();
+        finalSpeed = speed * Mathf.Max(Mathf.Abs(stick.x), Mathf.Abs(stick.y));
 		// Time.timeScale climbs back by 0.03 per frame and is capped at 1, only while the round is
 		// live: a pause, game over or won round keeps it at 0. From 0.4 it takes 20 frames.
-		if(Time.timeScale<1 && !MainGame.Instance.Game.isGamePaused && !MainGame.Instance.Game.isGameOver && !MainGame.Instance.Game.isLevelCompleted)
+		// The game state is only looked up while the time scale is still recovering.
+		if(Time.timeScale<1)
 		{
-			
-			Time.timeScale+=0.03f;
-			if(Time.timeScale>1)
+			var game = MainGame.Instance.Game;
+			if(!game.isGamePaused && !game.isGameOver && !game.isLevelCompleted)
 			{
-				Time.timeScale = 1;
+				Time.timeScale = Mathf.Min(Time.timeScale+0.03f, 1f);
 			}
 		}
 		// Character Controller Movement
-		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		Vector3 forward = cachedTransform.forward;
 		
 		// Pulling down moves backward at the same speed.
-		if(moveJoystick.GetPosition().y<0)
+		if(stick.y<0)
 		{
 			character.SimpleMove((forward) *-finalSpeed);
 		}
@@ -71,8 +75,11 @@
 			character.SimpleMove((forward)*finalSpeed);
 		}
 		// Turns by x degrees per frame, not scaled by deltaTime, so the turn rate follows frame
-		// rate.
-		transform.Rotate(0,moveJoystick.GetPosition().x,0);
+		// rate. A centred stick skips the call, which would not turn anything.
+		if(stick.x != 0)
+		{
+			cachedTransform.Rotate(0,stick.x,0);
+		}
 		
 		
 		if (Input.GetButtonDown("Jump"))
